The configured timeout is read unreliably. A negative value such as -1 turns into a huge unsigned timeout instead of being rejected. A malformed value stops the reader, so later valid "timeout" elements are never seen. The config file is also never closed after reading. Invalid values should be logged and skipped, and the file should be released as soon as it has been read.

ConfigTimeout starts at 180, opens the config file with XmlReader.Create and walks every element. For each "timeout" element it does (UInt32)Int32.Parse(reader.ReadString()). That one line has two problems. First, Int32.Parse accepts a leading minus sign, and the unchecked cast to UInt32 wraps the result. So "-1" becomes 4294967295, which in practice is a timeout that never expires, and nothing is logged. Second, any text that does not parse throws. The exception escapes the while loop and is caught by the catch-all, so reading stops there. A later well-formed element is never reached, even though the comment says the last one wins.

Separately, the XmlReader is never disposed. The underlying file stays open until the garbage collector finalizes it. Since PrintDataMonitor probably calls this once at startup and then keeps running, the config file can stay locked against editing or replacement for an unpredictable time.

I parse with UInt32.TryParse. It rejects negative numbers outright instead of wrapping them. It still accepts the surrounding whitespace and the optional plus sign that Int32.Parse allowed, so every non-negative value that worked before still gives the same number. When TryParse fails I log the offending text through Logger.ErrorLogger and leave retTimeout unchanged, then carry on reading. I considered keeping Int32.Parse and adding a sign check, but that still lets malformed text abort the whole document. I also considered putting a try/catch around the single parse, but TryParse expresses the intent more directly. For the file handle, a using block around the reader matches the framework's disposal pattern. It also releases the file when an XmlException goes to the catch, which a Close call at the end of the loop would not.

There is one behaviour change at the top of the range. Values between Int32.MaxValue and UInt32.MaxValue used to throw OverflowException and fall back. They are now accepted as written, which is consistent with the UInt32 return type. Zero stays accepted, as before. Malformed XML, a missing file and an access error still go to the existing catch and return whatever retTimeout held. The inline comment on the parse and the method summary no longer match the new behaviour, so I update both to say that invalid values are logged and skipped.

Two examples. A file containing timeout -1 gives 4294967295 today. With the change it gives 180 and one log line. A file with a timeout of "abc" followed by a timeout of 60 gives 180 today, because the FormatException ends the read. With the change it gives 60, with the "abc" value logged. Tests should pin these two cases, plus a plain "300" giving 300, a missing file giving 180, and that the config file can be opened for writing right after ConfigTimeout returns.

@@ -135,7 +135,8 @@
 
         /// <summary>
         /// Timeout taken from the config file's "timeout" element. It falls back to 180 when there
-        /// is no config path or the file cannot be read.
+        /// is no config path or the file cannot be read. A "timeout" value that is not a
+        /// non-negative whole number is logged and ignored. The file is closed after reading.
         /// </summary>
         static public UInt32 ConfigTimeout()
         {
@@ -147,20 +148,32 @@
 
             try
             {
-                XmlReader reader = XmlReader.Create(configpath);
-                // Every "timeout" element in the document is read, so the last one wins.
-                while (reader.Read())
+                using (XmlReader reader = XmlReader.Create(configpath))
                 {
-                    if (reader.NodeType == XmlNodeType.Element)
+                    // Every "timeout" element in the document is read, so the last valid one wins.
+                    while (reader.Read())
                     {
-                        switch (reader.LocalName)
+                        if (reader.NodeType == XmlNodeType.Element)
                         {
-                            case "timeout":
-                                // A parse failure goes to the catch, which returns whatever value
-                                // retTimeout held at that point, possibly one read from an earlier
-                                // element.
-                                retTimeout = (UInt32)Int32.Parse(reader.ReadString());
-                                break;
+                            switch (reader.LocalName)
+                            {
+                                case "timeout":
+                                    // A value that is not a non-negative whole number is logged and
+                                    // skipped, keeping whatever retTimeout held before, possibly one
+                                    // read from an earlier element.
+                                    String text = reader.ReadString();
+                                    UInt32 parsed;
+                                    if (UInt32.TryParse(text, out parsed))
+                                    {
+                                        retTimeout = parsed;
+                                    }
+                                    else
+                                    {
+                                        Logger.ErrorLogger(String.Format(
+                                            "Invalid timeout value \"{0}\" ignored.", text));
+                                    }
+                                    break;
+                            }
                         }
                     }
                 }
